The one-to-many loader does two jobs in a single method. It describes the detail query (columns, conditions, sort order) and then runs it and fills the owner's list. The short part that touches the session and the list sits at the bottom, after every detail of the query, so reading or changing either job means working through both. Please simplify this so that the load reads as a few clear steps and each part of the query can be followed alone. The query, its order of evaluation, the loaded items and the way callers use the class must stay as they are.

Execute currently carries the whole load in one body. It makes the alias for mField.DetailInfo, creates a DQueryDom on it, fetches the Where part, loops over the join conditions, adds an ORDER BY when a sort property is set, and only then gets the list and reads rows into it. None of this is wrong. The awkwardness is that a description of a query and the act of running it share one scope, with bare comments such as "// where" doing the work that method names could do.

The two halves depend on different things. Everything up to the ORDER BY needs only the owner, the DmoInfo and the field, all of which the class holds in its own members. The session matters only when the DQDataReader is constructed. The single value that crosses from the first half to the second is the finished query object. That is a narrow seam, so the natural cut is a private method that returns the query, leaving Execute to obtain it, fetch the list and drain the reader.

Inside the query half there are two further pieces with clear edges. The join loop needs the Where object and the detail alias; the sort step needs only the query. I give each its own small private method and let CreateDetailQuery call them in turn. The local called where then becomes a parameter of the same type, DQConditionedDom, so the loop body can stay exactly as it is. The sort check keeps its condition and its comment too.

I could split only the reading loop out and leave the query building in Execute, but that would leave the longer half where it is, and the public method would still open with alias and column details. I could also move the query building to some shared place for other loaders. Whether another task builds a similar query would have to be checked first, and this class is the only one I have a reason to touch. Private methods here give the clarity without widening any interface.

Order of evaluation is the thing to be careful about, because the join values come from the live owner object. Today all left values are read and the sort is added before mField.GetValue(mOwner) is called for the list, and the reader is opened after that. If fetching the list had some side effect, swapping these steps could matter. So Execute calls CreateDetailQuery first, then gets the list, then constructs the reader, and CreateDetailQuery adds conditions before the sort. An exception from any step therefore surfaces at the same point in the sequence as now.

Take an owner whose left property Id holds 7, joined to OrderId on the detail side, with SortProperty "LineNo" and IsDesc false. The present lines produce one condition, OrderId equal to 7, and one order expression created from "LineNo" and false. Under the new lines AddJoinConditions receives the same Where object and adds that same condition, and AddSortOrder then adds that same expression. If the reader returns three rows, AddLoaded is called three times with dr[0], in reader order, in both forms.

Now take the same field with an empty SortProperty. The present check skips the ORDER BY and the load goes on to the list. In the new form AddSortOrder finds the string empty, adds nothing and returns, and the query comes back with its condition only. A null SortProperty behaves alike, since IsNullOrEmpty covers both. A list that already holds two items still holds them afterwards, with the loaded rows appended, because nothing clears it in either form. The using block also stays around the loop, so the reader is disposed even when AddLoaded throws.

For the rest of the program nothing moves. DmoBroker and SimpleEntityDmoTypeConverter construct the loader with an owner, a DmoInfo and a field and pass it to session.AddTask; the constructor and the public Execute keep their signatures. The helpers are private and sit after the IDmoTask region, so that region holds only the interface member. The header comment says that Execute builds the query, which would become misleading, so it should name the method that builds it and say that Execute runs it.

A test should pin behaviour, not the new structure. Useful cases are a field with two join pairs, checking that both conditions reach the query with the owner's current values; a field with and without a sort property; and a list that already has an item, checking that loaded rows follow it. Running these against both forms would show that the split is purely one of layout. Whether a session can be faked easily enough for this still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Fills an owner's one-to-many list from the database. Execute builds a query over the detail
- * class whose WHERE clause matches each join pair's right property against the owner's current
- * value of the left property. It sorts by the field's sort property when one is set. Each returned
- * object is added to the list as a loaded item.
+ * Fills an owner's one-to-many list from the database. CreateDetailQuery builds a query over the
+ * detail class whose WHERE clause matches each join pair's right property against the owner's
+ * current value of the left property. It sorts by the field's sort property when one is set.
+ * Execute runs that query and adds each returned object to the list as a loaded item.
  */
 using Rallevex.EnterpriseServices.DomainObjects2.DQuery;
 using Rallevex.EnterpriseServices.SqlDoms;
@@ -34,6 +34,24 @@
             // 该方法在进行类似下面这样的操作的时候会被调用：
             // foreach (EmployeePayrolls payrolls in employee.Payrolls) 
 
+            DQueryDom detailQuery = CreateDetailQuery();
+
+            // Loaded rows are appended to the existing list object; items already in it are not
+            // removed here.
+            IDmoList list = mField.GetValue(mOwner);
+            // The using block disposes the reader even if AddLoaded throws.
+            using (DQDataReader dr = new DQDataReader(session, detailQuery))
+            {
+                while (dr.Read())
+                {
+                    list.AddLoaded(dr[0]);
+                }
+            }
+        }
+        #endregion
+
+        private DQueryDom CreateDetailQuery()
+        {
             JoinAlias detailAlias = new JoinAlias(mField.DetailInfo);
 
             // The detail alias is the query's only table, and every condition refers to it.
@@ -42,8 +60,14 @@
             // itself.
             newQueryDom.Columns.Add(DQSelectColumn.DmoClass(detailAlias));
 
-            // where
-            DQConditionedDom where = newQueryDom.Where;
+            AddJoinConditions(newQueryDom.Where, detailAlias);
+            AddSortOrder(newQueryDom);
+
+            return newQueryDom;
+        }
+
+        private void AddJoinConditions(DQConditionedDom where, JoinAlias detailAlias)
+        {
             foreach (JoinCondition joinAttr in mField.JoinConditions)
             {
                 IDmoFieldInfo leftField = mDmoInfo.Fields[joinAttr.LeftProp];
@@ -53,25 +77,15 @@
 
                 where.Conditions.Add(DQCondition.EQ(detailAlias, joinAttr.RightProp, leftValue));
             }
+        }
 
+        private void AddSortOrder(DQueryDom newQueryDom)
+        {
             // A null or empty sort property adds no ORDER BY.
             if (!string.IsNullOrEmpty(mField.SortProperty))
             {
                 newQueryDom.OrderBy.Expressions.Add(DQOrderByExpression.Create(mField.SortProperty, mField.IsDesc));
             }
-
-            // Loaded rows are appended to the existing list object; items already in it are not
-            // removed here.
-            IDmoList list = mField.GetValue(mOwner);
-            // The using block disposes the reader even if AddLoaded throws.
-            using (DQDataReader dr = new DQDataReader(session, newQueryDom))
-            {
-                while (dr.Read())
-                {
-                    list.AddLoaded(dr[0]);
-                }
-            }
         }
-        #endregion
     }
 }
